The ordering tests send at most one kind of item per dialog opened directly, and they never check the database on the paths that should leave it untouched. A failed send, a cancelled dialog or an empty order could write a snop row and every test here would still pass. A cancel with items in the list is never tried, and neither is sending a line after its count was lowered. I want these paths covered against the live server. Several items must arrive as separate lines, a lowered count must be sent as shown, and abandoned orders must write nothing.

The tests drive frmSelectItem against the live server and then count rows in snop and cary. The constructor rebuilds the database, so each test starts from an empty snop. The kitchen-note test relies on that when it asserts zero snop rows overall. The dialog tests have two kinds of evidence. One is what the dialog itself shows: the order list read through Order, the message box captions returned by Ui.Drive, and DialogResult. The other is what the server stored.

Only some tests collect the second kind. The positive paths do. The bill test counts Goulash and Beer lines, the first-order test counts a single Lemonade line, and the kitchen-note test counts cary rows. The negative paths stop at the dialog. Order_LostConnection_IsToldAndTheItemsStay checks the "Chyba" caption, that DialogResult stayed None and that "02 1.0000" is still listed. It never asks whether anything reached snop. ChooseItems ends with DialogResult.Cancel after an empty OnObjednat, and BuildOrder ends with Assert.Empty(answers). Neither looks at the table.

Suppose the failed send in the lost-connection test wrote a Lemonade row for the bill before the error surfaced. Today the test would still pass: boxes would still be "" and "Chyba", stayed would be true and items would be "02 1.0000". That is the real gap. The assertion I add, a count of snop rows for the bill that must be 0, catches exactly this case. In the normal case the count is 0 before and after, so the test passes as it does now.

A second gap is breadth. When the dialog is opened directly, every test that sends something sends exactly one line. Only the bill test sends two items, and there the two lines come through frmUcet. There is also no test where items sit in the order list and the dialog is cancelled. The lost-connection test does cancel with Lemonade still listed, but the address is unreachable at that moment, so a cancel that sent the list anyway would fail quietly there. No test sends a count after it was lowered with the minus button. BuildOrder lowers and removes lines, but it never sends.

So the work is sharpening three existing tests and adding three new ones. I considered refactoring the existing tests onto a shared helper and decided against it. The bill test adds Beer with two Returns on purpose, and BuildOrder types "x" and "1" into txtSum on purpose. Those are the behaviours under test, so folding them into a generic step would weaken them. Instead I add one small static helper, Add(Form, code). It picks Vše, types the code and clicks OnObjClick, which is the sequence FirstOrder and LostConnection already use for Lemonade. Only the new tests use it. The file header lists the helpers, so that sentence gains the new one. The header's last sentence also says the assertions check rows the server wrote. It now also says that a failed or cancelled order must write none.

The first new test sends several items in one order. It adds Beer once with Add and once with a Return through frmSelectItem_KeyDown, then adds Lemonade. The bill test already shows that two Returns on 01 make one line with count 2. Mixing a click with a Return checks that both routes feed the same line. I read the order list before sending and expect "01 2.0000" and "02 1.0000". I then expect OK, one Beer line with mnozstvi=2 and kdo set to the waiter, one Lemonade line with mnozstvi=1, and exactly two snop rows for the bill. The total count is what proves that the two Beer additions did not become separate rows.

The expected list order assumes lines are listed in the order they were first added. The only multi-line evidence is the bill test, and that one checks the database, not the list. I keep the order in the expectation anyway, because a dialog that shuffled lines would be worth noticing. It probably holds, since the list grows by appending.

The second new test cancels with items in the list. It adds Beer and Goulash, reads the list, and calls mnuCancel_Click. The lost-connection test already cancels with Lemonade listed, and the only captions it collects come from the two failures, so cancelling asks no question. I therefore assert that boxes is empty. The list should read "01 1.0000" and "10 1.0000". Goulash at count 1 follows from a default click adding 1, which LostConnection shows for Lemonade.

For the result I only assert that DialogResult is not OK. No test pins down exactly what mnuCancel_Click sets, and OK is what a caller such as frmUcet would act on. The firm check is that snop holds no rows for the bill afterwards.

The third new test sends after a minus. Beer is added and clicked twice more, which gives 3. The line is selected and cmdMinus_Click brings it to 2. BuildOrder already shows that minus clicks from 3 down to 1 ask nothing; only a minus at count 1 asks. So boxes must be empty, the list must read "01 2.0000", and after OnObjednat the dialog returns OK. snop must then hold one Beer line with mnozstvi=2 and nothing else for the bill. With input "three clicks, one minus", the list changes from "01 3.0000" to "01 2.0000". The server must store 2, not 3 and not two separate rows.

ChooseItems and BuildOrder each get one more line: no snop rows for the bill at the end. In ChooseItems, OnObjednat with an empty list closes with Cancel, and the new check confirms it also sent nothing. In BuildOrder the list is empty when mnuCancel_Click runs, after a delete and a storno. The check confirms that lines removed in the dialog never reach the server.

All database checks are inline Db.Count calls with the same SQL shape and parameter style the file already uses. I avoid a helper that returns the count because I do not want to commit to its return type outside Assert.Equal's inference. Quantities stay as literals in the SQL, as they are in the existing tests, rather than being bound as numbers. No other existing assertion changes, and nothing outside this file is touched.

@@ -2,9 +2,9 @@
  * Tests of frmSelectItem, opened directly or from frmUcet, against the live server. The
  * constructor rebuilds the database through Restaurant, loads the price list into GlobalData, sets
  * UserID to the waiter and creates bill "Stůl 1", which receives every order. Helpers read the
- * codes in the item list, pick a tab by its caption and type a code filter, and read the order
- * list as "code count" strings. Assertions then look at the rows the server wrote to snop and
- * cary.
+ * codes in the item list, pick a tab by its caption and type a code filter, add one item from Vše
+ * by its code, and read the order list as "code count" strings. Assertions then look at the rows
+ * the server wrote to snop and cary, including that a failed or cancelled order writes none.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,13 @@
         {
             // The count is in the third column and is trimmed before comparing.
             return Ui.Get<ListView>(f, "lstObj").Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[2].Text.Trim()).ToArray();
+        }
+
+        static void Add(Form f, string code)
+        {
+            // Picks the item on Vše by its code and adds it once with the default quantity.
+            Choose(f, "Vše", code);
+            Ui.Call(f, "OnObjClick");
         }
 
         frmSelectItem NewForm()
@@ -159,6 +166,8 @@
             // caption from the failed order.
             Assert.Equal(new[] { "", "Chyba" }, boxes);
             Assert.True(stayed);
+            // Neither the opening without a server nor the failed send wrote a line.
+            Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM snop WHERE ucetid=?", table));
             // After the failed send the order list still holds Lemonade (02) with count 1.
             Assert.Equal(new[] { "02 1.0000" }, items);
         }
@@ -200,6 +209,7 @@
                 Ui.Call(f, "OnObjednat");
             });
             Assert.Equal(DialogResult.Cancel, frm.DialogResult);
+            Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM snop WHERE ucetid=?", table));
         }
 
         [Fact]
@@ -257,6 +267,75 @@
             }, steps.Select(s => string.Join(",", s)));
             // Every prepared answer was used, so exactly three questions were asked.
             Assert.Empty(answers);
+            // Every line was removed before cancelling, so nothing reached the server.
+            Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM snop WHERE ucetid=?", table));
+        }
+
+        [Fact]
+        public void Order_SeveralItems_SendsOneLinePerItem()
+        {
+            frmSelectItem frm = NewForm();
+            string[] items = null;
+            Ui.Drive(() => frm.ShowDialog(), f =>
+            {
+                if (f != frm) return;
+                // Beer (01) added by a click and by a Return makes one line with count 2;
+                // Lemonade (02) is added once.
+                Add(f, "01");
+                Ui.Call(f, "frmSelectItem_KeyDown", new KeyEventArgs(Keys.Return));
+                Add(f, "02");
+                items = Order(f);
+                Ui.Call(f, "OnObjednat");
+            });
+            Assert.Equal(new[] { "01 2.0000", "02 1.0000" }, items);
+            Assert.Equal(DialogResult.OK, frm.DialogResult);
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM snop WHERE ucetid=? AND idcenik=? AND mnozstvi=2 AND kdo=?", table, r.Beer, r.Waiter));
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM snop WHERE ucetid=? AND idcenik=? AND mnozstvi=1 AND kdo=?", table, r.Lemonade, r.Waiter));
+            // Two rows in all: the two Beer additions were not sent as separate lines.
+            Assert.Equal(2, Db.Count("SELECT COUNT(*) FROM snop WHERE ucetid=?", table));
+        }
+
+        [Fact]
+        public void Cancel_WithItemsInTheOrder_SendsNothingAndAsksNothing()
+        {
+            frmSelectItem frm = NewForm();
+            string[] items = null;
+            List<string> boxes = Ui.Drive(() => frm.ShowDialog(), f =>
+            {
+                if (f != frm) return;
+                Add(f, "01");
+                Add(f, "10");
+                items = Order(f);
+                Ui.Call(f, "mnuCancel_Click");
+            });
+            Assert.Empty(boxes);
+            Assert.Equal(new[] { "01 1.0000", "10 1.0000" }, items);
+            Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+            Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM snop WHERE ucetid=?", table));
+        }
+
+        [Fact]
+        public void Order_AfterMinus_SendsTheLoweredCount()
+        {
+            frmSelectItem frm = NewForm();
+            string[] items = null;
+            List<string> boxes = Ui.Drive(() => frm.ShowDialog(), f =>
+            {
+                if (f != frm) return;
+                // Three clicks put Beer (01) at 3; a minus above count 1 asks nothing and leaves 2.
+                Add(f, "01");
+                Ui.Call(f, "OnObjClick");
+                Ui.Call(f, "OnObjClick");
+                Ui.Get<ListView>(f, "lstObj").Items[0].Selected = true;
+                Ui.Call(f, "cmdMinus_Click");
+                items = Order(f);
+                Ui.Call(f, "OnObjednat");
+            });
+            Assert.Empty(boxes);
+            Assert.Equal(new[] { "01 2.0000" }, items);
+            Assert.Equal(DialogResult.OK, frm.DialogResult);
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM snop WHERE ucetid=? AND idcenik=? AND mnozstvi=2 AND kdo=?", table, r.Beer, r.Waiter));
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM snop WHERE ucetid=?", table));
         }
 
         [Fact]
